The duration picker in the personal plan's exercise panel always offers exactly five choices: 5 to 25 moves, 1 to 5 minutes for Tadasana, and 2 to 6 minutes for everything else. A planner who wants longer sessions cannot get them, and an exercise already stored with a larger amount opens on a position the picker does not contain. Make the number of choices adjustable per panel in the inspector, separately for each of the three kinds, with today's five as the default. Whatever the setting, an exercise stored above the range must find its own amount among the choices.

The panel fills its duration widget in three branches, one for SpecialMatch, one for SpecialTadasana and one for all other groups. Each branch clears the choice list, adds five literal strings, and sets the widget's value to an index computed from the stored exercise. The upper end of every range is therefore nothing but the last literal in a block: 25 moves, 5 minutes or 6 minutes. Anyone who wants a longer session on offer has to change code in the middle of a display method, and a second panel cannot have a different range.

There is a second side to the same limit. The index comes straight from the stored amount, while the list has a fixed length, and nothing between the two compares them. In the general branch a stored length of 8 minutes gives 8 - 2 = 6, but the list has only positions 0 to 4. How the widget reacts to such an index I would still have to check; it probably shows a wrong entry or none, or fails outright. In any case the picker cannot honestly present the planned value.

These two belong together. Once the count becomes a setting, it can be raised, plans can be stored with longer sessions, and the count can later be lowered again. A setting that only moves the end of the list would make the mismatch easier to reach, not harder. So the list should hold the configured number of entries or enough to reach the stored amount, whichever is larger.

The three blocks differ in only a few things: the first amount, the step, the unit word, and the index to select. Moves start at 5 and go up by 5, Tadasana minutes start at 1 and go up by 1, the other minutes start at 2 and go up by 1. That is regular enough to generate the entries in one private method, FillTimeChoices, and leave each branch with a single call that states its own numbers. Each branch keeps its own index formula, because that formula is the part that really belongs to the group.

I prefer three counts to one shared count. Five more repetitions and one more minute are very different demands on a patient, so a panel may well want longer timed sessions without more moves. I also prefer a count to a configurable maximum amount. A maximum for moves would need a rule for values that are not multiples of five, while a count always describes a whole number of entries. Making the start or step configurable is out of the question here: the index formulas depend on them, and whatever turns an index back into an amount probably relies on the same numbers.

Another route would be to cut the index down to the last entry when it is too large. That keeps the list short, but the panel would then show 6 minutes for an exercise planned at 8, and saving the widget's value could quietly shorten the plan. Extending the list tells the truth about what is stored and still lets the user pick something smaller.

With the defaults, take a general exercise of 4 minutes. Today the list runs from "2 min" to "6 min" and the index is 2. Afterwards the count is the largest of 1, 5 and 3, which is 5, so the same five strings appear and the index is still 2. For 8 minutes the index stays 6, but the count becomes 7, the list runs from "2 min" to "8 min", and position 6 is "8 min". For SpecialMatch with 15 moves the index is 2 and the entries are still "5 moves" to "25 moves".

A few edges need care. A count of zero or below typed into the inspector would leave an empty list, so at least one entry is always produced. A stored move count that is not a multiple of five keeps the existing integer division: 32 moves gives index 5, and the extended list ends at "30 moves", the same rounding down as before. A positive move count below five still yields index -1 as it does today; I leave that alone, since it concerns the lower end and not the range being opened up.

The entry texts must come out character for character as they are now, number, space, unit, because the widget may well use them as lookup keys. Existing panels need no attention: the new serialized fields carry an initial value of 5, which Unity uses where saved data has no entry for them. The public signature of ShowExerciseInformation does not move, so PersonalPlan goes on passing its week and exercise data just as it does. The two comments that promise "1 to 5" and "2 to 6" minutes would become false, so they have to speak of a starting point instead.

A test should pin the default lists and selected indices for all three kinds, then a raised count such as 8 for the general groups, which should end at "9 min". It should also cover a stored length above the configured range, where the selected position must exist and name that length, and a count of 0. Showing a long exercise and then a short one is worth checking too, so that the extended list does not linger: the list is cleared on every fill, and the second exercise should see five entries again.

@@ -17,6 +17,14 @@
 	[SerializeField] private UIProgressGrid difficultyGrid;
 	[SerializeField] private ValedoHome.NGUIChoice timeChoiceGrid;
 	[SerializeField] private UILabel timeLabel;
+	/// <summary>
+	/// How many entries timeChoiceGrid offers: for SpecialMatch (from 5 moves in steps of five),
+	/// for SpecialTadasana (from 1 minute) and for every other group (from 2 minutes). More are
+	/// offered when the shown exercise is stored with a larger amount.
+	/// </summary>
+	[SerializeField] private int repetitionChoiceCount = 5;
+	[SerializeField] private int tadasanaTimeChoiceCount = 5;
+	[SerializeField] private int timeChoiceCount = 5;
 	/// <summary>
 	/// Hidden as a group when the exercise is done or skipped. The first two entries are also
 	/// hidden when the group has at most one mode, so the array needs at least two elements.
@@ -125,20 +133,12 @@
 				timeLabel.text = Localization.Localize(repetitionLocalizationKey);
 		    }
 
-			// The list is cleared and refilled on every call, because the three branches offer
-			// different ranges.
-			timeChoiceGrid.choices.Clear();
-			timeChoiceGrid.choices.Add("5 moves");
-			timeChoiceGrid.choices.Add("10 moves");
-			timeChoiceGrid.choices.Add("15 moves");
-			timeChoiceGrid.choices.Add("20 moves");
-			timeChoiceGrid.choices.Add("25 moves");
-			timeChoiceGrid.value = (currentExerciseData.MovementCount / 5) - 1;
+			FillTimeChoices(5, 5, "moves", repetitionChoiceCount, (currentExerciseData.MovementCount / 5) - 1);
         }
         else if (currentExerciseData.ExerciseGroup == ExerciseManager.ExerciseGroup.SpecialTadasana)
         {
-	        // Tadasana offers 1 to 5 minutes with index = minutes - 1, so 3 min gives 2. A length
-	        // of 0 or less is first set to 1.
+	        // Tadasana offers minutes from 1 upwards with index = minutes - 1, so 3 min gives 2. A
+	        // length of 0 or less is first set to 1.
 	        if (currentExerciseData.LengthInMinutes <= 0)
 	        {
 		        currentExerciseData.LengthInMinutes = 1;
@@ -148,18 +148,12 @@
 				timeLabel.text = Localization.Localize(timeLocalizationKey);
 		    }
 
-			timeChoiceGrid.choices.Clear();
-			timeChoiceGrid.choices.Add("1 min");
-			timeChoiceGrid.choices.Add("2 min");
-			timeChoiceGrid.choices.Add("3 min");
-			timeChoiceGrid.choices.Add("4 min");
-			timeChoiceGrid.choices.Add("5 min");
-			timeChoiceGrid.value = currentExerciseData.LengthInMinutes - 1;
+			FillTimeChoices(1, 1, "min", tadasanaTimeChoiceCount, currentExerciseData.LengthInMinutes - 1);
         }
 		else
 		{
-	        // Other groups offer 2 to 6 minutes with index = minutes - 2, so 4 min gives 2. A
-	        // length of 1 or less is first raised to 2.
+	        // Other groups offer minutes from 2 upwards with index = minutes - 2, so 4 min gives 2.
+	        // A length of 1 or less is first raised to 2.
 	        if (currentExerciseData.LengthInMinutes <= 1)
 	        {
 		        currentExerciseData.LengthInMinutes = 2;
@@ -169,13 +163,7 @@
 				timeLabel.text = Localization.Localize(timeLocalizationKey);
 		    }
 
-			timeChoiceGrid.choices.Clear();
-			timeChoiceGrid.choices.Add("2 min");
-			timeChoiceGrid.choices.Add("3 min");
-			timeChoiceGrid.choices.Add("4 min");
-			timeChoiceGrid.choices.Add("5 min");
-			timeChoiceGrid.choices.Add("6 min");
-			timeChoiceGrid.value = currentExerciseData.LengthInMinutes - 2;
+			FillTimeChoices(2, 1, "min", timeChoiceCount, currentExerciseData.LengthInMinutes - 2);
 		}
 		// Turning the component off and on again makes Unity rerun its disable and enable handling
 		// (while the object is active) after its choices and value were replaced.
@@ -185,6 +173,26 @@
 		// Activated only after all widgets hold this exercise's values.
 		gameObject.SetActive(true);
     }
+
+	/// <summary>
+	/// Refills timeChoiceGrid with amounts that start at firstAmount and rise by step, then
+	/// selects selectedIndex.
+	/// </summary>
+	private void FillTimeChoices(int firstAmount, int step, string unit, int choiceCount, int selectedIndex)
+	{
+		// Long enough to contain the stored amount even when it lies above the configured range,
+		// and never empty.
+		int noofChoices = Mathf.Max(1, choiceCount, selectedIndex + 1);
+
+		// The list is cleared and refilled on every call, because the exercise groups offer
+		// different ranges.
+		timeChoiceGrid.choices.Clear();
+		for (int i = 0; i < noofChoices; i++)
+		{
+			timeChoiceGrid.choices.Add((firstAmount + i * step) + " " + unit);
+		}
+		timeChoiceGrid.value = selectedIndex;
+	}
 
 	public void MoveUnfinishedExercises()
 	{
